In the item box's drawings tab, rows appear in whatever order the held items are stored, so a drawing that is ready for a ship upgrade can sit below many that are not. List the ready ones first, then the rest by how few drawings are still missing, with drawings that have no owned ship to upgrade last; ties keep today's order.

The upgrade button should also open the ship whose requirement the row's count shows. With two ships of the same kind at different levels, it can currently open the more expensive one.

The tab walks `m_items.Values` directly, skips anything with a count of zero and makes a cell for each remaining item on the spot. Nothing in that loop looks at how useful a row is, so the list follows the order of the collection. For a tab whose point is to lead to a ship upgrade, that is the least helpful order available: the rows a player can act on are mixed in with those that are far from complete.

The information needed for a better order is already computed, only too late. After a cell exists, the loop scans the owned ships for the smallest nonzero drawing requirement and hands it to `SetNumFractional`. By then the row's place is settled. The requirement has to be known for every item before the first cell is made.

There is a second, related awkwardness. The click handler has its own scan over the same ships with almost the same conditions, but it stops at the first ship whose requirement the held count meets. The count on the row uses the smallest requirement. The two agree when a player owns one ship of a kind, and can disagree when there are two at different levels.

Take 60 drawings held and two ships of that id, the first in the collection needing 50 for its next level and the second needing 30. The row says 60 against 30. The handler meets the ship needing 50 first, sees that 60 is enough and breaks out, so the window opens for a ship whose need the row never mentioned. If the list is going to be ordered by a requirement, that requirement should belong to the ship the button opens, which is why I treat both as one piece of work.

So I want a single lookup that answers which ship comes next for a given ship id and what it needs. `FindUpgradeShip` returns the ship's key and gives the requirement through an out parameter. It keeps the present filters: level above 0, level below `SimDef.SHIP_LEVEL_MAX`, matching id, and a nonzero requirement. It replaces the current one only on a strictly smaller requirement, so among equal needs the first ship wins, which is also the ship the present handler would reach first of those two.

When nothing matches, the lookup returns 0 for both values. That fits what is there: the count code turns its `int.MaxValue` start value into 0 in that case, and the handler already treats a ship key of 0 as not found. A row without a suitable ship therefore still shows its count against 0, and the same display value comes out in every other case, because the minimum is taken over the same ships.

The handler needs one extra condition. Its scan only accepts ships the held count can pay for, whereas the shared lookup does not know the count. I check `item.num < req_drawings` next to the test for 0. This does not shut out anyone who gets through today: if any ship's requirement is met, the smallest one is met too. With 40 held and needs of 50 and 30, both versions open the ship needing 30. With 20 held, both return without opening anything.

For the order itself, I give each row one number. A row that `ItemUtil.CanUse` accepts gets -1, a row with no ship to upgrade gets `int.MaxValue`, and everything else gets the number of drawings still missing. I use `CanUse` for the ready group instead of comparing the count with the requirement myself, since it is what the click handler trusts when it enters the upgrade branch. It is probably close to that comparison, but if it has further rules, the list should follow them. The missing amount is held at 0 or above, so a row with enough drawings that is still not usable lands right behind the ready ones.

An example with three items stored in this order: the first holds 10 of 30, the second 28 of 30, the third 40 of 30 and is usable. Today the rows come out first, second, third. With the new numbers they are 20, 2 and -1, so the order becomes third, second, first. A fourth item with no owned ship goes to the end wherever it is stored.

`List.Sort` is not a stable sort, and rows with equal numbers are normal here: every ready row has -1 and every row without a ship has `int.MaxValue`. Left alone, those could swap places in no useful way. I keep each item's position in the collection on the row and use it as the tie-breaker, which preserves the existing order inside each group.

I considered a chain of `OrderBy` and `ThenBy`, which is stable on its own. It is shorter, but sorting on integer keys that way has been a weak spot on older ahead-of-time compiled runtimes, and a Unity game may well ship to such platforms. A list of a small reference type with a comparison avoids the question. From `System.Linq` I only need `ToList`, which gives me indexed access to the items while keeping their type inferred. Making two or three passes over the collection, one per group, would also work, but it could not rank unfinished drawings by what is missing.

I do not keep the ship found while building the list for the click. Ship levels can probably change while the tab exists, and the present handler looks at the ships at the moment of the click. Calling the lookup again there keeps that behaviour, at the cost of one small scan per press. While building the tab there is still one ship scan per displayed item, as now.

Items with a count of zero stay out, and `CreateCell` still returns whether `m_items` has any entries, so a collection holding only zero counts reports true as before. The box window creates this tab with a parameterless constructor and holds it as an `ItemBoxTab`, and neither of those is affected. What I still have to check is that the cells are laid out in the order `CreateCellOne` is called; that is probably so, but a layout component that sorts by name would override it.

A test should pin down the order for a mix of ready, partly collected and shipless items, including two with the same number missing, which must keep their stored order. It should also cover two ships of one id with needs of 50 and 30: at 60 held the ship needing 30 opens whichever is stored first, at 40 the same one opens, and at 20 none does. Last, a row without a suitable ship should still show 0 as its requirement.

@@ -2,14 +2,25 @@
  * Tab for the items held under key 17 that have a nonzero count. A usable item gets a use button
  * that leads to a ship upgrade. Any other item shows how to get it, with a button that jumps to a
  * map when a quest is known. The count text shows held drawings against the requirement for a
- * ship's next level.
+ * ship's next level. Items ready for use come first, then those missing the fewest drawings, and
+ * last those without an owned ship to upgrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ItemBoxTabDrawing : ItemBoxTab
 {
+	private class DrawingRow
+	{
+		// Position in the held items, which decides between rows of equal order.
+		public int index;
+		// -1 when usable, int.MaxValue without a ship to upgrade, otherwise the missing drawings.
+		public int order;
+		public int req_drawings;
+	}
+	
 	private Dictionary< int , SvQuestData > m_quests = new Dictionary< int , SvQuestData >();
 	
 	public override void LoadItemData()
@@ -34,12 +45,21 @@
 			return false;
 		}
 
-		foreach( var item in m_items.Values )
-		{
-			if( item.num == 0 )
-			{
-				continue;
-			}
+		// The order is settled before any cell is made.
+		var items = m_items.Values.ToList();
+		var rows = new List< DrawingRow >();
+		for( int i = 0; i < items.Count; i++ )
+		{
+			if( items[ i ].num != 0 )
+			{
+				rows.Add( MakeRow( i , items[ i ].id , items[ i ].num , ItemUtil.CanUse( items[ i ] ) ) );
+			}
+		}
+		rows.Sort( ( a , b ) => a.order != b.order ? a.order.CompareTo( b.order ) : a.index.CompareTo( b.index ) );
+
+		foreach( var row in rows )
+		{
+			var item = items[ row.index ];
 			
 			var cell = CreateCellOne( prefab , parent , item );
 
@@ -70,35 +90,57 @@
 				}
 			}
 			
-			// Takes the smallest nonzero requirement among owned ships of this id that are above
-			// level 0 and below the cap; for example, needs of 30 and 50 show "n/30". When no ship
-			// matches, int.MaxValue becomes 0.
-			int max_req_drawings = int.MaxValue;
-			foreach( var ship in UserDataManager.Ships.Values )
-			{
-				if( ship.level > 0 && ship.level < SimDef.SHIP_LEVEL_MAX )
-				{
-					if( ship.ship_id == item.id )
+			// The requirement is 0 when no ship matches.
+			cell.SetNumFractional( item.num , row.req_drawings );
+		}
+		
+		return m_items.Count > 0;
+	}
+
+	private static DrawingRow MakeRow( int index , int item_id , int num , bool can_use )
+	{
+		var row = new DrawingRow();
+		row.index = index;
+		
+		long user_ship_id = FindUpgradeShip( item_id , out row.req_drawings );
+		if( can_use == true )
+		{
+			row.order = -1;
+		}
+		else if( user_ship_id == 0 )
+		{
+			row.order = int.MaxValue;
+		}
+		else
+		{
+			row.order = Math.Max( 0 , row.req_drawings - num );
+		}
+		return row;
+	}
+
+	// Finds the owned ship of this id with the smallest nonzero requirement for its next level,
+	// among those above level 0 and below the cap; for example, needs of 30 and 50 give the ship
+	// that needs 30. Returns 0, with a requirement of 0, when no ship matches.
+	private static long FindUpgradeShip( int ship_id , out int req_drawings )
+	{
+		long user_ship_id = 0;
+		req_drawings = 0;
+		foreach( var ship in UserDataManager.Ships.Values )
+		{
+			if( ship.ship_id == ship_id && ship.level > 0 && ship.level < SimDef.SHIP_LEVEL_MAX )
+			{
+				var level_data = BaseDataManager.GetSvShipLevelData( ship_id , ship.level + 1 );
+				if( level_data.req_drawings != 0 )
+				{
+					if( user_ship_id == 0 || level_data.req_drawings < req_drawings )
 					{
-						var level_data = BaseDataManager.GetSvShipLevelData( item.id , ship.level + 1 );
-						if( level_data.req_drawings != 0 )
-						{
-							if( level_data.req_drawings < max_req_drawings )
-							{
-								max_req_drawings = level_data.req_drawings;
-							}
-						}
+						user_ship_id = ship.key;
+						req_drawings = level_data.req_drawings;
 					}
 				}
 			}
-			if( max_req_drawings == int.MaxValue )
-			{
-				max_req_drawings = 0;
-			}
-			cell.SetNumFractional( item.num , max_req_drawings );
-		}
-		
-		return m_items.Count > 0;
+		}
+		return user_ship_id;
 	}
 
 	public override void OnClickButtonDelegate( GameObject go )
@@ -113,28 +155,11 @@
 		{
 			// 艦船強化
 			
-			long user_ship_id = 0;
-			// Picks the first matching ship whose next-level requirement the held count meets.
-			foreach( var ship in UserDataManager.Ships.Values )
-			{
-				if( ship.level > 0 && ship.level < SimDef.SHIP_LEVEL_MAX )
-				{
-					if( ship.ship_id == item.id )
-					{
-						var level_data = BaseDataManager.GetSvShipLevelData( item.id , ship.level + 1 );
-						if( level_data.req_drawings != 0 )
-						{
-							if( item.num >= level_data.req_drawings )
-							{
-								user_ship_id = ship.key;
-								break;
-							}
-						}
-					}
-				}
-			}
+			// Picks the ship whose requirement the row's count shows.
+			int req_drawings;
+			long user_ship_id = FindUpgradeShip( item.id , out req_drawings );
 			// 見つからない場合強化不可
-			if( user_ship_id == 0 )
+			if( user_ship_id == 0 || item.num < req_drawings )
 			{
 				return;
 			}
